When a folder in the File Path of the download activity does not exist, the activity quietly looks for the file in the account's root instead. If the root holds a file of the same name, the wrong document is saved and reported as a success.

A path whose folder cannot be found should download nothing and set the output status to false, and the tracked failure message should say which folder is missing. A bare file name should always mean the root. Empty folder segments, such as those from a leading or doubled slash, should be ignored. A missing destination folder must remain an error.

The trouble starts with what an empty id means. In getParentFolderID an empty string is the answer when a folder along the path has no match. In getDownloadLink the same empty string selects the root listing, as its own summary says. Execute passes the value from one to the other without looking at it, so "this folder is not there" turns into "search the root" on the way.

Take Invoices/2024/report.pdf with destination D:\Out, on an account that has no Invoices folder but does have a report.pdf in its root. Today the first lookup returns an empty id, the loop is skipped, and Download receives an empty id with report.pdf. The root listing has a match, so that file is written to D:\Out\report.pdf, OutputPath is set to that path and Output is true. The workflow goes on with the wrong document and nothing in its results shows it.

The same happens deeper down. If Invoices exists but 2024 does not, the loop returns the empty id as soon as 2024 fails, and the root is searched again. When the root has no report.pdf the result is at least false, but the tracked text says that the specified file could not be found, which sends the user looking for the file when it is the folder name that is wrong.

The empty id is not wrong everywhere, though. For a plain report.pdf the walk asks the root for a folder named report.pdf, normally finds none, and returns an empty id, which is how root files get downloaded at all. So I can't simply treat an empty id as a failure in Execute. The two meanings need separating at the point where they are still distinguishable, and that is inside the walk.

I therefore split the path in Execute before walking. The last element is the file name and the elements before it are the folders. getParentFolderID takes that list, starts from an empty id meaning the root, and descends one folder at a time. With no folders it makes no lookup and returns the root straight away. When a lookup fails it fills an out parameter, missingFolder, with the path up to and including the folder that has no match, and Execute decides on that value rather than on the id.

Throwing an exception from the walk would be shorter, but it would change what a workflow sees. A file that is not found gives Output false today, and the summary on Output says it is set on every run that finishes without an exception. A missing folder that has no namesake in the root also ends as false now. Someone who branches on that status should keep being able to, so the missing folder stays a normal negative result and only gains a more precise tracked message.

Leading slashes need care, because they work today by accident. /report.pdf splits into an empty element and report.pdf; the lookup for an empty name matches nothing, the id is empty, and the root is searched. A strict walk that took the empty element as a folder would break that path. Dropping empty folder elements keeps it working. It also repairs /Docs/report.pdf, which today never reaches Docs: the empty first element fails and the root is searched for report.pdf. With the new split the folder list is just Docs, and the file is looked up inside it. Docs//report.pdf gains in the same way.

I only drop empty elements in front of the last one. A path ending in a slash, such as Docs/, still has an empty file name, as it has now. Promoting Docs to the file name there would be a new interpretation that nobody asked for, and a folder is probably not something the download step can stream anyway.

There is one ordering detail to preserve. Download throws when the destination folder does not exist, and today it is called even when the walk has failed. If Execute merely skips Download for a missing remote folder, a run with both problems stops being an error and becomes a quiet false. I move the check into a small private method, keep Download calling it where it checks now, and call it from Execute on the branch that skips Download. The message text is the same on both routes, and the check still comes after the folder walk.

Download is public, so its signature and its treatment of an empty id stay as they are. Another caller may legitimately pass an empty id to mean the root. The guard belongs in Execute, which is the place that knows whether the empty id came from an empty folder list or from a failed lookup.

getNextID currently takes a ready-made URL, which forces the walk to build the root address and the folder address itself, while getDownloadLink makes the same choice on its own. Since the defect is precisely about where an empty id turns into the root, I want that rule in one place. listFolder takes over the address selection, the request and the parsing from getDownloadLink, and both getNextID and getDownloadLink read their entries from it. Matching is untouched: the folder test still looks at type and name, and the name comparison keeps its code page reinterpretation, because accented names probably depend on it.

Under the new lines the first example ends differently. The folder list is Invoices and 2024, the lookup for Invoices fails, and missingFolder becomes Invoices. Download is not called, OutputPath stays unset, Output is false, and with output tracking on the message reads The folder "Invoices" could not be found. If only 2024 is missing, the message names Invoices/2024, so the user sees how far the path was valid. A failure in Download itself keeps the existing text about the specified file.

For a bare report.pdf there is one listing fewer, since the root is no longer searched for a folder of that name first. That also closes a narrow oddity: if the root did hold a folder called report.pdf, the present code would take its id as the parent and look inside it. Now a single element always refers to the root.

A test should pin down the namesake case above all: a missing first folder and a missing second folder, each with a file of the requested name in the root, must give false, no local file, and the right folder in the tracked text. Beside that I would cover a bare name, the same name with a leading slash, /Docs/report.pdf, and a doubled slash. A missing remote folder combined with a missing destination should still raise the destination error. The requests are created directly inside the class, so these checks probably need a test account or an intercepted web request rather than a simple stub.

@@ -2,7 +2,8 @@
  * Downloads one file from a OneDrive account into a local folder, as a workflow activity, by
  * calling the v5.0 REST endpoints at apis.live.net. Execute splits the slash-separated remote path
  * and has getParentFolderID walk folder listings through getNextID to get the id of the file's
- * parent folder. Download then asks getDownloadLink for the file's source URL and streams the
+ * parent folder. When a folder has no match, nothing is downloaded and that folder is tracked.
+ * Otherwise Download asks getDownloadLink for the file's source URL and streams the
  * response to disk through CopyStream. The session value is appended as is to every request's
  * query string, so every call depends on it. The results go to OutputPath and Output, and a
  * failure becomes a tracked message that is rethrown only when StopOnError is Yes.
@@ -125,22 +126,38 @@
                 {
                     string acctok = session.Get(context).ToString();
 
-                    // Resolves the id of the folder that holds the file. An empty id makes
-                    // getDownloadLink search the root listing instead.
-                    string id = getParentFolderID(path.Get(context).ToString(), acctok);
-
                     // Example: Docs/Sub/report.pdf splits into Docs, Sub and report.pdf, so the
                     // last element, report.pdf, is the name matched remotely and also the name
-                    // used for the local file.
+                    // used for the local file. The elements before it are the folders, and empty
+                    // ones, as left by a leading or doubled slash, are ignored.
                     string[] pathDirects = Regex.Split(path.Get(context).ToString(), "/");
-                    var pathParts = pathDirects.Select(s => s);
-
-                    bool downloaded = Download(acctok, id, pathDirects[pathParts.Count() - 1], FolderPath.Get(context).ToString());
+                    string fileName = pathDirects[pathDirects.Length - 1];
+                    List<string> folderNames = pathDirects
+                        .Take(pathDirects.Length - 1)
+                        .Where(s => s.Length > 0)
+                        .ToList();
+
+                    // Resolves the id of the folder that holds the file. The id is empty both for
+                    // the root and for a failed walk, so only missingFolder tells them apart.
+                    string missingFolder;
+                    string id = getParentFolderID(folderNames, acctok, out missingFolder);
+
+                    bool downloaded = false;
+                    if (missingFolder.Length == 0)
+                    {
+                        downloaded = Download(acctok, id, fileName, FolderPath.Get(context).ToString());
+                    }
+                    else
+                    {
+                        // Download is skipped, but a missing destination is still an error.
+                        checkDestination(FolderPath.Get(context).ToString());
+                    }
+
                     if (downloaded)
                     {
                         // With FolderPath D:\Out and the example above, this gives
                         // D:\Out\report.pdf.
-                        OutputPath.Set(context, Path.Combine(FolderPath.Get(context).ToString(), pathDirects[pathParts.Count() - 1]));
+                        OutputPath.Set(context, Path.Combine(FolderPath.Get(context).ToString(), fileName));
                     }
 
                     Output.Set(context, downloaded);
@@ -149,7 +166,7 @@
                     {
                         if (downloaded)
                         {
-                            base.TrackData("File has been successfully downloaded", Path.Combine(FolderPath.Get(context).ToString(), pathDirects[pathParts.Count() - 1]), context);
+                            base.TrackData("File has been successfully downloaded", Path.Combine(FolderPath.Get(context).ToString(), fileName), context);
                             base.TrackData("Status ", downloaded.ToString(), context);
 
                         }
@@ -157,7 +174,13 @@
                         {
                             // Download also returns false for an empty source URL or a status
                             // other than OK, and those cases are reported with this same message.
-                            base.TrackData("Failed to download the file", "The specified file could not be found.", context);
+                            string reason = "The specified file could not be found.";
+                            if (missingFolder.Length > 0)
+                            {
+                                reason = "The folder \"" + missingFolder + "\" could not be found.";
+                            }
+
+                            base.TrackData("Failed to download the file", reason, context);
                             base.TrackData("Status ", downloaded.ToString(), context);
                         }
                     }
@@ -189,37 +212,25 @@
         #region Methods
 
         /// <summary>
-        /// Walks folder listings from the root down to the folder that holds the last segment. For
-        /// A/B/f.txt it finds A in the root, then B inside A, and returns B's id, because the loop
-        /// stops before the file segment. For a single segment such as f.txt, the root lookup
-        /// searches for a folder with that name.
-        /// </summary>
-        private string getParentFolderID(string path, string accTok)
-        {
-            string[] pathDirects = Regex.Split(path, "/");
-
+        /// Walks folder listings from the root down through folderNames. For A and B it finds A in
+        /// the root, then B inside A, and returns B's id. Without any folder names it returns an
+        /// empty id, which stands for the root. When a folder has no match, missingFolder is set to
+        /// the path up to and including that folder; otherwise it is empty.
+        /// </summary>
+        private string getParentFolderID(List<string> folderNames, string accTok, out string missingFolder)
+        {
             string id = string.Empty;
-            string url = "https://apis.live.net/v5.0/me/skydrive/files?filter=&" + accTok;
-
-            id = getNextID(url, pathDirects[0]);
-            
-            var pathParts = pathDirects.Select(s => s);
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                // Covers segments 1 to length minus 2, and is skipped when the root lookup already
-                // returned empty.
-                for (int i = 1; i < pathParts.Count() - 1; i++)
-                {
-                    url = "https://apis.live.net/v5.0/" + id + "/files?filter=&" + accTok;
-
-                    id = getNextID(url, pathDirects[i]);
-
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        // Returns the empty id as soon as one folder along the path has no match.
-                        return id;
-                    }
+            missingFolder = string.Empty;
+
+            for (int i = 0; i < folderNames.Count; i++)
+            {
+                id = getNextID(id, folderNames[i], accTok);
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    // Stops here, because listing an empty id would start again at the root.
+                    missingFolder = string.Join("/", folderNames.Take(i + 1));
+                    return id;
                 }
             }
 
@@ -227,26 +238,15 @@
         }
 
         /// <summary>
-        /// Sends one GET to url, reads the data array of the JSON body, and returns the id of the
-        /// first entry whose type is folder or album and whose name equals subitem, or empty when
+        /// Lists the folder given by parentId, or the root when it is empty, and returns the id of
+        /// the first entry whose type is folder or album and whose name equals subitem, or empty when
         /// none matches. An entry that lacks type, name or id makes the dictionary lookup throw.
         /// </summary>
-        private string getNextID(string url, string subitem )
+        private string getNextID(string parentId, string subitem, string accTok)
         {
             string id = "";
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
-            string data = "";
-
-            using (WebResponse response = request.GetResponse())
-            {
-                data = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            }
-            var js = new JavaScriptSerializer();
-            var graphApiResponse = js.Deserialize<IDictionary<string, List<object>>>(data.ToString());
-
-            foreach (object file in graphApiResponse["data"])
+            foreach (object file in listFolder(parentId, accTok))
             {
                 var fileProperties = file as IDictionary<string, Object>;
                 if (fileProperties["type"].ToString() == "folder" || fileProperties["type"].ToString() == "album")
@@ -275,10 +275,7 @@
 
             // Checked before any network call and outside the try, so this message reaches Execute
             // without being rewrapped.
-            if (!Directory.Exists(folderPath))
-            {
-                throw new Exception("The specified destination path could not be found.");
-            }
+            checkDestination(folderPath);
 
             // Runs outside the try, so network errors raised during the lookup propagate without
             // being rewrapped.
@@ -320,11 +317,21 @@
         }
 
         /// <summary>
-        /// Lists the folder given by id, or the root when id is null or empty. Returns the source
-        /// property of the first entry of any type whose name, after the same code page 1252 to
-        /// UTF-8 reinterpretation, equals itemNm, and an empty string when none matches.
-        /// </summary>
-        private string getDownloadLink(string id, string accTok, string itemNm)
+        /// Throws when the local destination folder does not exist.
+        /// </summary>
+        private void checkDestination(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                throw new Exception("The specified destination path could not be found.");
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET for the folder given by id, or for the root when id is null or empty, and
+        /// returns the data array of the JSON body.
+        /// </summary>
+        private List<object> listFolder(string id, string accTok)
         {
             string source = string.Empty;
 
@@ -336,8 +343,6 @@
             {
                 source = "https://apis.live.net/v5.0/" + id + "/files?filter=&" + accTok;
             }
-
-            string url = "";
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(source);
             request.Method = "GET";
@@ -349,7 +354,19 @@
             var js = new JavaScriptSerializer();
             var graphApiResponse = js.Deserialize<IDictionary<string, List<object>>>(data.ToString());
 
-            foreach (object file in graphApiResponse["data"])
+            return graphApiResponse["data"];
+        }
+
+        /// <summary>
+        /// Lists the folder given by id, or the root when id is null or empty. Returns the source
+        /// property of the first entry of any type whose name, after the same code page 1252 to
+        /// UTF-8 reinterpretation, equals itemNm, and an empty string when none matches.
+        /// </summary>
+        private string getDownloadLink(string id, string accTok, string itemNm)
+        {
+            string url = "";
+
+            foreach (object file in listFolder(id, accTok))
             {
                 var fileProperties = file as IDictionary<string, Object>;
                 if (Encoding.UTF8.GetString(Encoding.GetEncoding(1252).GetBytes(fileProperties["name"].ToString())) == itemNm)
